When a helper here looks up a control by name and the control is missing or of the wrong type, the failure says nothing useful. A wrong type gives the runtime's bare cast error, which names two types but not which control was looked up. A missing control probably surfaces as a NullReferenceException further on, with no name at all. Both helpers and callers should fail at the lookup. A wrong type should still throw InvalidCastException, and a missing control should throw InvalidOperationException. Each message should name the control, its parent and the expected type.

Almost every helper in this class does the same two things before its real work. It calls FindControl with a name and a parent, then applies an explicit C# cast to the control type it needs: Canvas, UIElement, ButtonBase, ToggleButton, ContentControl, FlowDocumentScrollViewer, Image or FrameworkElement. The header comment even advertises this: a wrong control type throws InvalidCastException. That much is true, but the exception comes from the runtime's cast. Its message names the source and target types and nothing else. The string the helper was given, which is the one thing a maintainer needs to find the offending XAML, is lost.

The missing-control case is worse. A lookup by name probably hands back null when nothing matches. An explicit cast of null to a reference type succeeds silently. The failure then arrives one step later as a NullReferenceException on `.Visibility`, `.IsChecked`, `.Source`, `target.MouseDown +=` or `b.Click +=`. That exception carries no name and no type. The callers pass literal names like "LoadingInfo", "SpotifyLink", "CheckboxAllArtists" and "ButtonAveragePlaycounts", so a single typo in a XAML file or a controller produces an error that points only at this class.

The cause is that the lookup and the type check are scattered across a dozen one-line casts, each written inline. There is no single place where the name, the parent and the expected type are all in hand at once. So the fix is to give them one. I am adding a generic internal helper, FindControlAs<T>, with a class constraint, that takes the same name and DependencyObject parent that FindControl already takes in SetIsChecked and its neighbours. It calls FindControl, tries an `as T` conversion, and returns the control if that works. Otherwise it throws with a message built from the name, a description of the parent and typeof(T).Name.

I considered patching each call site with its own try/catch or null check instead. That would mean repeating the same message-building code in a dozen places, and it would drift. I also considered making FindControl itself generic under the same name. It is defined elsewhere in this partial class and called directly by controllers, for instance `(Grid)XAML.FindControl("ContentPane", window)` in the navigation code. A same-named generic overload would work by generic arity, but it would make every existing non-generic call harder to read at a glance. A distinct name keeps FindControl untouched and makes the typed lookup obvious where it is used.

For the exceptions, I keep InvalidCastException for the wrong-type case, because the header comment and any caller that catches it rely on that type. Only the message improves. For the missing case I throw InvalidOperationException. No cast has failed there; the requested state simply does not exist. Today that case is a NullReferenceException, or whatever FindControl itself throws if it does not return null. I still have to check which of those it does. If FindControl already throws on a missing name, my null branch is simply never reached and nothing changes for that case.

The parent description is a small private helper. It uses the parent's runtime type name and, when the parent is a FrameworkElement with a non-empty Name, appends that name in quotes. Pages loaded from XAML are usually a Grid or similar root, so "Grid" alone is often ambiguous, while "Grid 'ContentPane'" is not. A null parent is described as such rather than dereferenced. FindControl probably fails first in that case anyway, but the description must never be the thing that crashes. The file targets an older C# style with explicit casts and no pattern matching, so I use `as` with a null check and string.Format rather than `is T x` or interpolation. The file has no `using System;` and already spells out System.Windows.Media.ImageSourceConverter in full, so I write System.InvalidCastException and System.InvalidOperationException fully qualified rather than adding an import.

Take the checkbox case from the library filter. SetIsChecked("CheckboxAllArtists", filterLibrary, true) is called where that name has mistakenly been given to a Label, and filterLibrary is a Grid with no Name. Today the cast to ToggleButton fails with the runtime's message about casting a Label to a ToggleButton, and no mention of "CheckboxAllArtists". Under the new lines it throws InvalidCastException reading "The control named 'CheckboxAllArtists' under Grid is a Label, not a ToggleButton."

For the missing case, take CollapseUiElement("LoadingInfo", page), where the XAML names the element "LoadingInf". If FindControl returns null, today the cast passes and `.Visibility = Visibility.Collapsed` throws NullReferenceException. Under the new lines it throws InvalidOperationException reading "No control named 'LoadingInfo' was found under Grid; expected a UIElement."

Evaluation order has to stay the same. In AddButtonClickWindow and AddCanvasClick the control is found and cast before `fn.Invoke(window)` applies the curried handler. With the helper the lookup still comes first, so a bad name still fails before the F# function is ever applied. In SetImageUrl and SetElementStyle the receiver of the assignment is evaluated before the right-hand side. So the lookup still happens before ConvertFromString or FindResource runs, and an unknown style key or bad URL still produces the same exception it does today, provided the control itself is found.

The success path must be unchanged for every caller. `as T` yields exactly the object an explicit cast would for any non-null control that is a T, including subclasses. A CheckBox is still a ToggleButton and a Button is still a ButtonBase. So the events wired, the properties set and the values returned for chaining (the window from AddCanvasClick and AddButtonClickWindow, the parent from AddUIElementClick) are all identical. AddButtonClick keeps its void return. SetPanelContents, SetPanelChildren, SetPieChartItemSource and CastToPanel take their objects directly and do no lookup, so they stay as they are.

The header comment currently says the helpers use FindControl plus an explicit cast, so that sentence becomes false. I am rewriting it to describe the typed lookup and both exception types. The comments on the button and mouse behaviour stay, since that behaviour does not change.

A test should pin down four things. First, a correct name and type returns the same instance FindControl returns. Second, a subclass satisfies a base-type request, for example a CheckBox asked for as a ToggleButton. Third, a wrong type throws InvalidCastException whose message contains the name, the actual type name and the expected type name. Fourth, a missing name throws InvalidOperationException with the name and expected type in the message. One more case is worth covering: the parent's Name appears in the message when it is set and is omitted when it is empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps repetitive WPF work: looking up a named control, casting it to the expected type, and then
  * wiring an F# function as an event handler or setting a property on it. Most helpers find their
- * control with FindControl and an explicit cast, so a wrong control type throws
- * InvalidCastException. Handlers given as curried functions of the window are applied to the
+ * control with FindControlAs, which checks the type at the lookup: a wrong control type throws
+ * InvalidCastException and a missing control throws InvalidOperationException, each with a
+ * message naming the control, its parent and the expected type. Handlers given as curried
+ * functions of the window are applied to the
  * window once, when the handler is registered, not on every event. The helpers that return the
  * window or parent can be chained in a pipeline.
  */
@@ -33,9 +35,40 @@
         // We need a cast to a wider type if we use non-panel control types that are children of panels
         static internal FSharpFunc<Panel, FSharpFunc<T, Panel>> CastToPanel<T>() where T : UIElement => FSharpFunc<Panel, FSharpFunc<T, Panel>>.FromConverter(x => FSharpFunc<T, Panel>.FromConverter(y => x));
 
+        /// <summary>
+        /// Looks up a named control and checks that it is of the expected type. A missing control
+        /// and a control of the wrong type both fail here, at the lookup, with a message that names
+        /// the control, the parent it was looked up under and the expected type.
+        /// </summary>
+        static internal T FindControlAs<T>(string name, DependencyObject parent) where T : class
+        {
+            object found = FindControl(name, parent);
+            T control = found as T;
+            if (control != null)
+                return control;
+            if (found == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "No control named '{0}' was found under {1}; expected a {2}.",
+                    name, DescribeParent(parent), typeof(T).Name));
+            throw new System.InvalidCastException(string.Format(
+                "The control named '{0}' under {1} is a {2}, not a {3}.",
+                name, DescribeParent(parent), found.GetType().Name, typeof(T).Name));
+        }
+
+        // The parent's type, plus its Name when it has one, so a page root can be told apart
+        static string DescribeParent(DependencyObject parent)
+        {
+            if (parent == null)
+                return "a null parent";
+            FrameworkElement element = parent as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                return string.Format("{0} '{1}'", parent.GetType().Name, element.Name);
+            return parent.GetType().Name;
+        }
+
         static internal Window AddCanvasClick(string canvasName, FSharpFunc<Window, FSharpFunc<MouseButtonEventArgs, Unit>> fn,  Window window)
         {
-            Canvas target = (Canvas)FindControl(canvasName, window);
+            Canvas target = FindControlAs<Canvas>(canvasName, window);
             // The window is applied once here. The resulting handler is reused for every
             // mouse-down, whichever mouse button is pressed.
             FSharpFunc<MouseButtonEventArgs, Unit> handler = fn.Invoke(window);
@@ -45,7 +78,7 @@
 
         static internal FrameworkElement AddUIElementClick(string element, FSharpFunc<MouseButtonEventArgs, Unit> fn, FrameworkElement parent)
         {
-            UIElement target = (UIElement)FindControl(element, parent);
+            UIElement target = FindControlAs<UIElement>(element, parent);
             // Only a left-button release triggers the handler. Presses and other mouse buttons are
             // ignored.
             target.MouseLeftButtonUp += (sender, e) => fn.Invoke(e);
@@ -57,13 +90,13 @@
         /// </summary>
         static internal void AddButtonClick(string buttonName, FrameworkElement parent, FSharpFunc<RoutedEventArgs, Unit> fn)
         {
-            ButtonBase b = (ButtonBase)FindControl(buttonName, parent);
+            ButtonBase b = FindControlAs<ButtonBase>(buttonName, parent);
             b.Click += (sender, e) => fn.Invoke(e);
         }
 
         static internal Window AddButtonClickWindow(string buttonName, FSharpFunc<Window, FSharpFunc<RoutedEventArgs, Unit>> fn, Window parent)
         {
-            ButtonBase b = (ButtonBase)FindControl(buttonName, parent);
+            ButtonBase b = FindControlAs<ButtonBase>(buttonName, parent);
             // The window is applied once at registration, and the partially applied handler is
             // then reused for every Click.
             FSharpFunc<RoutedEventArgs, Unit> handler = fn.Invoke(parent);
@@ -91,7 +124,7 @@
 
         static internal void SetIsChecked(string name, DependencyObject parent, bool value)
         {
-            ((ToggleButton)FindControl(name, parent)).IsChecked = value;
+            FindControlAs<ToggleButton>(name, parent).IsChecked = value;
         }
 
         /// <summary>
@@ -99,33 +132,33 @@
         /// </summary>
         static internal void SetControlContents<T>(string name, DependencyObject parent, T value)
         {
-            ((ContentControl)FindControl(name, parent)).Content = value;
+            FindControlAs<ContentControl>(name, parent).Content = value;
         }
 
         static internal void SetFlowDocument(string name, DependencyObject parent, FlowDocument document)
         {
-            ((FlowDocumentScrollViewer)FindControl(name, parent)).Document = document;
+            FindControlAs<FlowDocumentScrollViewer>(name, parent).Document = document;
         }
 
         static internal void CollapseUiElement(string name, DependencyObject parent)
         {
-            ((UIElement)FindControl(name, parent)).Visibility = Visibility.Collapsed;
+            FindControlAs<UIElement>(name, parent).Visibility = Visibility.Collapsed;
         }
 
         static internal void ShowUiElement(string name, DependencyObject parent)
         {
-            ((UIElement)FindControl(name, parent)).Visibility = Visibility.Visible;
+            FindControlAs<UIElement>(name, parent).Visibility = Visibility.Visible;
         }
 
         static internal void SetImageUrl(string name, DependencyObject parent, string url)
         {
-            ((Image)FindControl(name, parent)).Source = (ImageSource)ImageSource.ConvertFromString(url);
+            FindControlAs<Image>(name, parent).Source = (ImageSource)ImageSource.ConvertFromString(url);
         }
 
         // The style is looked up in the window's resources
         static internal void SetElementStyle(string name, string styleKey, DependencyObject parent, Window window)
         {
-            ((FrameworkElement)FindControl(name, parent)).Style = (Style)window.FindResource(styleKey);
+            FindControlAs<FrameworkElement>(name, parent).Style = (Style)window.FindResource(styleKey);
         }
 
         static internal void SetPieChartItemSource<T>(FSharpList<T> results, PieSeries series)
